The connection form remembers only one authentication mode and offers it to every database. After a login to one database, switching to another that lacks that mode leaves the mode list without a selection, and the earlier choice for the other database is lost. The form should remember the last saved mode separately for each database type and preselect it. If a database has no remembered mode of its own, the last mode saved for any database should still apply when it is offered there, otherwise the first offered mode. Settings already saved must keep working.

PersistSettings writes the chosen mode under the single key held in AuthenticationModeSetting, and RestoreAuthenticationMode reads that same key without knowing which database it is asked about. The field's own comment says so: one stored mode is offered to every database. Each save therefore overwrites whatever was remembered before, even if it belonged to a different type.

The second half of the problem sits in CreateDatabaseSettings. It falls back to the first entry of AuthenticationModes only when the stored name is null or empty. A stored name that is perfectly valid elsewhere but not offered by the current identifier passes that check untouched. Selection then works by equality on name and identifier, as the comment there explains, so a name with no matching entry selects nothing. Since the property editors are built from the selection handler, the user probably faces an empty form until a mode is picked by hand.

Take a database type "T" offering modes "A" and "B", and a type "U" offering "C" and "D". Saving "B" for "T" stores "B" under "AuthenticationMode". When "U" is shown next, the present code reads "B", sees a non-empty string and tries to select it, and nothing matches. If the user then picks and saves "D" for "U", going back to "T" reads "D" and fails the same way. With the new lines, "U" first looks under "AuthenticationModeU", finds nothing, reads the shared "B", sees that it is not among "C" and "D", and settles on "C". After "D" is saved for "U", returning to "T" reads "B" from "AuthenticationModeT" and preselects it.

I want a key per database, but its shape matters. Editor values are stored under the database type followed by the control name, and following that order here would give "TAuthenticationMode", which would clash with an editor for a property of that name. Putting the type last gives "AuthenticationModeT", which keeps it clear of that pattern for any ordinary type name. A small helper builds the key so that the writer and the reader cannot drift apart.

The shared key stays and is still written exactly as it is today. It serves two purposes: stores that hold only that key continue to prefill the form, and a database never saved before can still start from the last mode used anywhere, which is handy when several databases have a mode in common. Dropping it would discard existing users' choice on the first run. The per-database value is read first, because it is the more specific answer.

For the fallback I prefer checking membership in AuthenticationModes over only adding the new key. Without that check, a shared value from another type would still leave the list unselected the first time a database is opened, and so would a remembered mode that an identifier later stops offering. Array.IndexOf compares strings exactly, including case, which agrees with the equality the selection relies on, so any name that passes the check also has an entry to select. The first-mode fallback moves into RestoreAuthenticationMode, so CreateDatabaseSettings always receives a usable name. It only calls the method in the branch where at least one mode exists, so indexing the first element is safe there.

On saving, I write the per-database key only when the identifier actually carries a mode. A database without modes needs no such entry, and an empty value should not wipe out a remembered one. The shared write remains unconditional. PersistSettings keeps its signature, and the login dialog, which calls it after validating the input, needs no change.

Tests should pin down four cases: each of two types gets its own mode back after both are saved; a store with only the shared key still preselects that mode where it is offered; a shared mode that is not offered yields the first one; and an outdated per-database mode falls through to the shared value before the first mode is used. It is also worth asserting that the shared key still holds the most recently saved mode.

@@ -44,8 +44,8 @@
         /// </summary>
         private readonly string ConnectionIdentifierSetting = "ConnectionIdentifier";
         /// <summary>
-        /// Settings key for the chosen authentication mode; it is not prefixed with the database
-        /// type, so one stored mode is offered to every database.
+        /// Settings key for the authentication mode saved last, whatever the database. It also
+        /// starts the key of each database's own mode, see GetAuthenticationModeSetting.
         /// </summary>
         private readonly string AuthenticationModeSetting = "AuthenticationMode";
 
@@ -238,6 +238,12 @@
 
             this.mSettings.Write(this.SettingsDiskTheme, this.ConnectionIdentifierSetting, Settings.Dependency.CurrentMachineUser, conIdent.DatabaseType);
             this.mSettings.Write(this.SettingsDiskTheme, this.AuthenticationModeSetting, Settings.Dependency.CurrentMachineUser, conIdent.AuthenticationMode);
+            // The mode is also kept per database, so saving one database does not replace the mode
+            // remembered for another.
+            if (!string.IsNullOrEmpty(conIdent.AuthenticationMode))
+            {
+                this.mSettings.Write(this.SettingsDiskTheme, this.GetAuthenticationModeSetting(conIdent.DatabaseType), Settings.Dependency.CurrentMachineUser, conIdent.AuthenticationMode);
+            }
 
             foreach (System.Windows.Forms.Control con in this.flowLayout.Controls)
             {
@@ -465,12 +471,31 @@
         }
 
         /// <summary>
-        /// Returns the stored mode name; CreateDatabaseSettings treats null or empty as "use the
-        /// first mode".
-        /// </summary>
-        private string RestoreAuthenticationMode()
-        {
-            return this.mSettings.ReadString(SettingsDiskTheme, AuthenticationModeSetting, Settings.Dependency.CurrentMachineUser);
+        /// Settings key for the mode of one database: type "T" gives "AuthenticationModeT". The
+        /// type comes last to keep the key apart from the editor keys, which start with the type.
+        /// </summary>
+        private string GetAuthenticationModeSetting(string databaseType)
+        {
+            return this.AuthenticationModeSetting + databaseType;
+        }
+
+        /// <summary>
+        /// Returns the mode to preselect: the one stored for this database, else the one saved last
+        /// for any database, else the first mode. Stored modes the identifier does not offer are
+        /// passed over. The identifier must have at least one mode.
+        /// </summary>
+        private string RestoreAuthenticationMode(ConnectionIdentifier connectionIdentifier)
+        {
+            string[] keys = { this.GetAuthenticationModeSetting(connectionIdentifier.DatabaseType), this.AuthenticationModeSetting };
+            foreach (string key in keys)
+            {
+                string name = this.mSettings.ReadString(SettingsDiskTheme, key, Settings.Dependency.CurrentMachineUser);
+                if (!string.IsNullOrEmpty(name) && Array.IndexOf(connectionIdentifier.AuthenticationModes, name) >= 0)
+                {
+                    return name;
+                }
+            }
+            return connectionIdentifier.AuthenticationModes[0];
         }
 
         /// <summary>
@@ -650,14 +675,9 @@
                     cmbAuthenticationModes.Items.Add(new AuthenticationModeItem(authenticationMode, connectionIdentifier));
                 }
 
-                // The stored mode is shared by all databases; falling back to the first mode
-                // happens only when nothing is stored.
-                string name = RestoreAuthenticationMode();
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = connectionIdentifier.AuthenticationModes[0];
-                }
+                // Always one of the modes just added, so the combo never stays unselected.
+                string name = RestoreAuthenticationMode(connectionIdentifier);
+
                 // Selection works by struct equality on name and identifier and raises
                 // cmbAuthenticationModes_SelectedIndexChanged, which calls
                 // CreateAttributeControls.
